When a direct message is sent for a provider and none of that provider's direct addresses can be used, the failure only says that no direct address could be found for the provider. That is misleading when addresses do exist but were passed over, for instance because the integration partner is inactive. Whoever reads it cannot tell a missing address from a setup problem. The failure should keep its present wording and, when addresses were found but passed over, go on to say why. Which address gets picked, and what happens for signed-in users, must stay as it is.

The failure text for a missing sender address covers two quite different situations. FromAddressForProvider returns null when the lookup gives nothing, and it also returns null when the lookup gives addresses and every one of them is skipped in the loop. AddFromAddressForProvider sees only the null, so it throws the same ArgumentException either way, with the text "Send Document failed: Unable to find Direct Address for Sender ProviderUid: " and the uid.

The knowledge that would help is lost inside the loop. Each skipped address hits a bare continue, either because integrationPartner is null or Inactive, or because a subdomain certificate is required and the subdomain is not active. Those call for different repairs: assigning a configuration, reactivating a partner, getting a subdomain going. GetDirectMailIntegrationPartner blurs it further, since it returns null both for an empty transmissionConfigurationUid and for an id the repository does not know.

So the check itself has to be able to say why it refuses an address. I want one private method that takes the transmission configuration id and returns null when the address is usable, or a short reason when it is not. It can absorb GetDirectMailIntegrationPartner, because the empty-id guard and the repository call are the first two of its questions. That leaves four reasons: no configuration set, no partner for the configuration, partner inactive, and subdomain required but not active.

FromAddressForCurrentUser runs exactly the same partner checks on its single candidate. If I left it alone, I would need to keep the old partner lookup just for it and would have two copies of the rules to hold in step. It can call the new check and return the address only when the reason is null. That route has no failure to attach a reason to, because a null there merely leaves FromAddress unset, so I drop the reason and its outcome stays the same.

I consider throwing from inside the loop at the first unusable address, which would need no collecting. That would be wrong: a later address may well be acceptable, and the loop exists to reach it. The reasons only matter once every candidate has been refused, so they have to be gathered along the way and used only if the result is null. A list handed in by AddFromAddressForProvider does that without changing what FromAddressForProvider returns.

An enum of reasons with a separate mapping to text is another possibility. Nothing in this flow branches on the reason, though; it ends up in an exception message, and the header comment says the direct method turns that into a failed CommandResult carrying the message. Plain strings are enough. For identification I use the transmission configuration id, which the address already exposes here and which points straight at the record that needs attention. The existing text already contains a provider uid, so another uid is in keeping.

Take a provider P with two addresses, the first with an empty TransmissionConfigurationUid and the second with configuration C whose partner is inactive. Under the present lines both are skipped and the text ends with "Sender ProviderUid: P". Under the new lines it reads the same up to P and then continues ". Addresses were found but cannot be used: no transmission configuration is set; the integration partner of transmission configuration C is inactive". Now take a provider for whom the lookup returns null or an empty list. No reason is collected, so the text ends at the uid, exactly as today. That contrast is useful in itself: a bare message now means there was nothing to choose from.

Several addresses can share one configuration, and repeating the same sentence for each would only make the message long. I keep each distinct reason once, in the order the addresses come. The text therefore does not count addresses, and I word it so that it does not pretend to. Reasons that differ only in the configuration id remain separate, as they should, since each names a different record to look at.

Selection must not move. The order of questions stays the same: empty id, missing partner, inactive partner, then the subdomain condition with its two calls in the same sequence. The default address still returns at once, and acceptable ones are still added to availableFromAddresses. If one address is refused and another is accepted, the accepted one is returned and the collected reason is simply never used, so a successful send says nothing about the one passed over.

The throw remains tied to SendType being DirectCommunicationEmail, and for other types the method still returns quietly. That is probably the value a direct send starts out with, but it is worth confirming, because the longer message appears only under that condition. I leave the condition as it stands; making other types fail would be a different decision.

The one thing a caller can notice is the longer text. The existing sentence stays intact at the front, so anything that searches for it or checks how the message begins keeps working. A comparison with the entire string would stop matching when addresses were passed over; I think that is unlikely for a message ending in a uid, but it should be checked. The exception type is unchanged. The header comment describes the address rules, so it should also mention that the failure now gives the reasons.

Tests should pin down each of the four reasons with a single unusable address, and the two-address case above with its order and separator. They should also cover two addresses on one inactive configuration giving one reason, and a provider without addresses giving precisely the old text. For selection, an unusable address followed by an acceptable one must still yield the acceptable one, and a later default must still win over an earlier acceptable address. On the signed-in route, an address with an inactive partner must still leave FromAddress unset without an exception.

@@ -5,10 +5,13 @@
  * sending provider, the subject and the message, and each throws ArgumentException when a required
  * value is missing or cannot be looked up. The direct path also picks a sender address, keeping
  * only addresses whose integration partner exists, is active and, when it needs a subdomain
- * certificate, has an active subdomain. The direct and fax methods turn those exceptions into a
- * failed CommandResult that carries the message; the secure message method does not catch them.
+ * certificate, has an active subdomain. When a sending provider has addresses but none of them
+ * can be used, the exception message also gives the reasons. The direct and fax methods turn
+ * those exceptions into a failed CommandResult that carries the message; the secure message
+ * method does not catch them.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Frameworks.Validation;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Exceptions;
@@ -158,13 +161,14 @@
 
         private void AddFromAddressForProvider(ObjectContext objectContext, SendDocumentSendData sendData)
         {
-            var fromAddress = FromAddressForProvider(objectContext, sendData.SendingProviderUid);
+            var rejections = new List<string>();
+            var fromAddress = FromAddressForProvider(objectContext, sendData.SendingProviderUid, rejections);
             if (fromAddress == null)
             {
                 // A missing sender address is an error only when the send is already typed
                 // DirectCommunicationEmail; for other types FromAddress is left unset.
                 if(sendData.SendType == SendType.DirectCommunicationEmail)
-                    throw new ArgumentException("Send Document failed: Unable to find Direct Address for Sender ProviderUid: " + sendData.SendingProviderUid);
+                    throw new ArgumentException(BuildNoFromAddressMessage(sendData.SendingProviderUid, rejections));
                 return;
             }
             sendData.FromAddress = DirectAddressFromArguments.Create(fromAddress);
@@ -244,18 +248,12 @@
             if (fromAddress == null)
                 return null;
 
-            var integrationPartner = GetDirectMailIntegrationPartner(objectContext, fromAddress.TransmissionConfigurationUid);
-            if (integrationPartner == null || integrationPartner.Inactive)
-                return null;
-
-            if (integrationPartner.IsSubdomainCertificateRequired() &&
-                !integrationPartner.IsSubdomainActive())
-                return null;
-
-            return fromAddress;
-        }
-
-        private ViewFindDirectMailAddress FromAddressForProvider(ObjectContext objectContext, Guid sendingProviderUid)
+            // The reason is not reported on this route, because a dropped address is no failure here.
+            var rejection = GetFromAddressRejection(objectContext, fromAddress.TransmissionConfigurationUid);
+            return rejection == null ? fromAddress : null;
+        }
+
+        private ViewFindDirectMailAddress FromAddressForProvider(ObjectContext objectContext, Guid sendingProviderUid, List<string> rejections)
         {
             // Keeps the acceptable addresses in the order they were found, so the first one can be
             // used when none of them is marked default.
@@ -267,13 +265,14 @@
 
             foreach (var possibleFromAddress in foundFromAddressList)
             {
-                var integrationPartner = GetDirectMailIntegrationPartner(objectContext, possibleFromAddress.TransmissionConfigurationUid);
-                if (integrationPartner == null || integrationPartner.Inactive)
+                var rejection = GetFromAddressRejection(objectContext, possibleFromAddress.TransmissionConfigurationUid);
+                if (rejection != null)
+                {
+                    // Addresses that share a configuration share a reason, which is kept only once.
+                    if (!rejections.Contains(rejection))
+                        rejections.Add(rejection);
                     continue;
-
-                if (integrationPartner.IsSubdomainCertificateRequired() &&
-                    !integrationPartner.IsSubdomainActive())
-                    continue;
+                }
 
                 // The first acceptable address marked default is returned at once. For example,
                 // given [A with an inactive partner, B acceptable, C acceptable and default], the
@@ -287,15 +286,36 @@
             return availableFromAddresses.Count > 0 ? availableFromAddresses[0] : null;
         }
 
-        private DirectMessageIntegrationPartner GetDirectMailIntegrationPartner(ObjectContext objectContext, Guid transmissionConfigurationUid)
-        {
-            // An empty transmission configuration id counts as no partner, so the callers skip
-            // that address.
+        private string GetFromAddressRejection(ObjectContext objectContext, Guid transmissionConfigurationUid)
+        {
+            // Returns null when an address with this configuration can be used, otherwise the
+            // reason why it has to be passed over.
             if (transmissionConfigurationUid == Guid.Empty)
-                return null;
+                return "no transmission configuration is set";
 
             var integrationPartner = DirectMessageIntegrationPartnerRepository.GetDirectMessageIntegrationPartner(objectContext, transmissionConfigurationUid);
-            return integrationPartner ?? null;
+            if (integrationPartner == null)
+                return "no integration partner exists for transmission configuration " + transmissionConfigurationUid;
+
+            if (integrationPartner.Inactive)
+                return "the integration partner of transmission configuration " + transmissionConfigurationUid + " is inactive";
+
+            if (integrationPartner.IsSubdomainCertificateRequired() &&
+                !integrationPartner.IsSubdomainActive())
+                return "the integration partner of transmission configuration " + transmissionConfigurationUid + " requires a subdomain certificate but its subdomain is not active";
+
+            return null;
+        }
+
+        private static string BuildNoFromAddressMessage(Guid sendingProviderUid, List<string> rejections)
+        {
+            var message = "Send Document failed: Unable to find Direct Address for Sender ProviderUid: " + sendingProviderUid;
+
+            // Without any rejection the provider has no direct address at all.
+            if (rejections.Count == 0)
+                return message;
+
+            return message + ". Addresses were found but cannot be used: " + string.Join("; ", rejections);
         }
 
         private Visit GetVisit(ObjectContext objectContext, Guid visitUid)
